The calculator keeps the molar mass as a whole number, so any fractional value is truncated. Water at about 18.015 becomes 18, and air at about 28.96 becomes 28. Every mass-based result derived from it is then off. The molar mass should keep its full fractional value.

The per-instance state sits next to a block of carefully derived conversion factors. Those factors carry many digits, for example 0.45359237 for pounds-mass and 1055.05585262 for the Btu. Among the fields, `phase`, `molmass` and `ierr` are all declared as `long`. That suits a phase code and an error code, but not a molar mass. Molar masses in g/mol are almost never integers. A value stored in a `long` either fails to compile from a double source, or is silently cut off when someone casts it with `(long)`. Air at 28.96 becomes 28, about 3.3 percent low. Hydrogen at 2.016 becomes 2. Every conversion between molar and mass-specific quantities then inherits that error. This undoes the precision the conversion constants work hard to keep.

I want to declare `molmass` as `double`. I could add a second, fractional field and leave the `long` in place, but the wrong field would remain for other code to read by mistake. I could also keep the `long` and store the value scaled, for example times 1000, but every reader would then need to know the scale. A plain `double` in g/mol, which is equal to kg/kmol, is what the rest of the numeric code expects. Widening the field keeps any existing assignment from an integer or a `long` compiling. Code elsewhere in the partial class that reads `molmass` into a `long` variable probably does not exist. That still has to be checked, because such a read would now need a cast or, better, a `double` target.

The constructor's comment says "Longs stay 0". After this change `molmass` is no longer a long, so that statement needs mending. It is already slightly wrong for `ComponentCount`, which starts at 1, and I will correct both points in the same sentence. The default of a `double` field is 0.0, so a freshly built calculator behaves the same as before until a molar mass is set. I also document the unit and the reason for the type directly on the field.

A test should set water's molar mass to 18.01528 and confirm that the stored value survives unchanged, instead of coming back as 18. It should also confirm that a new calculator still reports zero before anything is set.

@@ -58,7 +58,12 @@
         private const double LBFTtoNM = 14.59390293720637;
 
         private long phase;
-        private long molmass;
+        /// <summary>
+        /// Molar mass in g/mol (equivalently kg/kmol). Held as a double because molar masses are
+        /// fractional: water is about 18.015 and air about 28.96, and a whole-number field would
+        /// cut these to 18 and 28.
+        /// </summary>
+        private double molmass;
         private long ierr;
         private const string psUnit = "SI with C";
         /// <summary>
@@ -90,7 +95,8 @@
         private string stUnits2;
 
         /// <summary>
-        /// Longs stay 0, and strings and arrays stay null until other code sets them.
+        /// Longs other than ComponentCount stay 0, molmass stays 0.0, and strings and arrays
+        /// stay null until other code sets them.
         /// </summary>
         public CPhysPropCalculator() {
         }
